The main menu only reacts to touch. Its buttons are wired up only when the game runs on Android or iPhone. In the editor or a desktop build, clicking Start, Free, More, Policy or Exit does nothing. That makes the menu impossible to try out without a device, and a non-mobile build has a dead front screen.

A left mouse click on any of these buttons should do exactly what a touch-down does on a phone. It should fire once per press, and there should be a way to turn this off in the Inspector. Touch behaviour on Android and iPhone must stay as it is.

Right now the button handling in Update sits entirely inside a check on Application.platform that accepts only RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Inside that check it walks Input.touches. For every touch it tests each of the five GUITextures with HitTest and acts only when the touch phase is TouchPhase.Began. On any other platform, including the editor, nothing reads input at all, so the menu cannot be used there. The only exception is the pulsing icon drawn in OnGUI, which is a GUI.Button and already takes mouse clicks. That mismatch is the gap: one control answers the mouse and the five main ones do not.

The real cause is that the "which button was pressed at this position" logic is tangled up with where the position comes from. Each of the five blocks asks about HitTest and about the touch phase together. To add a second source of presses I want the hit-testing in one place that takes a screen position. Both the touch loop and a mouse check can then hand their positions to it. I will call that method bas and give it a Vector3 parameter. That is what GUITexture.HitTest takes, and Input.mousePosition is a Vector3. Touch.position is a Vector2, which Unity converts to Vector3 implicitly, so both sources fit without any conversion code.

I could instead copy the five HitTest blocks into a mouse branch. That would leave ten nearly identical blocks, with URLs and the level name written twice, and any future button would have to be added in two places. Pulling the blocks into one method is shorter and keeps the menu's actions defined once. The method is public and virtual like the rest of the class's members, so a subclass could still override what a press does. It also gives tests a direct way to press a button at a position without faking Input.

The order of checks inside bas stays the same as today: start, free, more, policy, exit. There is no early return after any of them. Overlapping images behave as they do now: if two textures contain the point, both actions run, in that order. Application.LoadLevel does not stop the frame, so the current code already carries on to the later checks after it, and I keep that. The phase check moves out of the per-button blocks to wrap the call to bas. For a single touch this is equivalent: a touch that has not just begun never reaches any HitTest result that matters. The existing comment about a held finger firing once stays above the phase check, where it is still true.

For the mouse, Input.GetMouseButtonDown(0) is true only in the frame the left button goes down. That matches the Began semantics, so holding the button does not reload the level or reopen a store page every frame. I put the mouse branch as an else of the platform check rather than running it everywhere. On Android and iPhone, Unity by default simulates mouse input from touches. If the mouse path ran there too, one tap would fire twice: once through the touch loop and once through GetMouseButtonDown. Limiting mouse handling to platforms other than the two mobile ones avoids that double press and leaves phone behaviour exactly as it is.

The option is a public bool, fareIleBas, defaulting to true, following the file's Turkish field naming. With it on by default, the editor and desktop builds work as soon as the change lands. Someone who wants a non-mobile build to ignore mouse clicks, for instance a kiosk driven by some other input, can untick it in the Inspector. It is a new serialized field, so existing scenes simply pick up the default. No saved data or other file depends on its absence, and the test helper that builds the menu sets only the image fields and banergizle, which are untouched.

The header comment currently says presses are handled "on Android or iPhone". That becomes incomplete, so I reword it to say that touch-downs drive the buttons on the two mobile platforms and a left click does so elsewhere when the option is on. The sentence about Update changing genislik and Start having to set it first is still accurate and stays. The pulsing logic at the top of Update is not touched, so the size assertions that check genislik against its start value and a larger value behave exactly as before.

Take an example in the editor. Say the layout is like the one the tests build, with img_start covering a 100 by 50 area at the bottom left, and I click at screen position (50, 25). Today Application.platform is an editor platform, the platform check fails, and nothing happens. With the new lines, fareIleBas is true and GetMouseButtonDown(0) is true in that frame. bas gets (50, 25, 0), img_start's HitTest probably returns true, banergizle becomes active and "main_menu" is loaded. A click at (50, 425) would probably hit img_exit and call Application.Quit, which in the editor does nothing visible, just as on a device it would close the app.

On Android, a single finger touching down inside img_exit produces one touch with phase Began. It reaches bas and calls Application.Quit, the same as today. In the next frames the same finger has phase Stationary or Moved, so bas is not called, again as today. The else branch is never reached on Android, so the simulated mouse press from that tap is ignored.

A test should pin down three things. Calling bas with a position inside img_start sets banergizle active. Calling it with a position outside all five images changes nothing. And the default of fareIleBas is true. Pinning the touch path fully would need injected touches, which is harder. But because both paths share bas, covering bas covers what each press does, and only the routing above it differs.

@@ -1,6 +1,8 @@
 /*
- * Shows a main menu that pulses a top-right icon and, on Android or iPhone, maps touch-downs on
- * GUITextures to loading a scene, opening store or policy pages, or quitting. Update changes
+ * Shows a main menu that pulses a top-right icon and maps presses on GUITextures to loading a
+ * scene, opening store or policy pages, or quitting. On Android or iPhone a press is a touch-down;
+ * on other platforms, such as the editor or a desktop build, a left mouse click does the same
+ * when fareIleBas is on. Update changes
  * genislik every frame and OnGUI reads it to size a transparent icon button, so Start must set it
  * first.
  */
@@ -21,6 +23,8 @@
 	public bool durum;
 	public int say;
 	public Texture2D iconn;
+	// Lets a left mouse click press the menu buttons on platforms without touch input.
+	public bool fareIleBas = true;
 	public virtual void  Update (){
 		if (durum == true) {
 			StartCoroutine(wait());
@@ -48,34 +52,38 @@
 			Touch [] myTouches = Input.touches;
 			for(int i = 0; i<myTouches.Length; i++){
 				// Only TouchPhase.Began acts, so a held finger fires once.
-				if (img_start.HitTest(myTouches[i].position) == true){
-					if (myTouches[i].phase == TouchPhase.Began){
-						banergizle.active = true;
-						Application.LoadLevel("main_menu");
-					}
-				}
-				if (img_free.HitTest(myTouches[i].position) == true){
-					if (myTouches[i].phase == TouchPhase.Began){
-						Application.OpenURL("market://details?id=com.carparking.carpark013dfree");	 
-					}
-				}
-				if (img_more.HitTest(myTouches[i].position) == true){
-					if (myTouches[i].phase == TouchPhase.Began){
-						banergizle.active = true;
-						Application.OpenURL("https://play.google.com/store/apps/developer?id=sampledeveloper");	 
-					}
-				}
-				if (img_policy.HitTest(myTouches[i].position) == true){
-					if (myTouches[i].phase == TouchPhase.Began){
-						Application.OpenURL("http://www.privacy-host.example/privacy.html");	 
-					}
-				}
-				if (img_exit.HitTest(myTouches[i].position) == true){
-					if (myTouches[i].phase == TouchPhase.Began){
-						Application.Quit();	
-					}
+				if (myTouches[i].phase == TouchPhase.Began){
+					bas(myTouches[i].position);
 				}
 			}
+		}
+		else if (fareIleBas == true){
+			// Mobile platforms also simulate the mouse from touches, so the mouse is read only here
+			// to keep a tap from firing twice. GetMouseButtonDown is true only in the frame the
+			// button goes down, so a held button fires once, like a touch that has just begun.
+			if (Input.GetMouseButtonDown(0)){
+				bas(Input.mousePosition);
+			}
+		}
+	}
+	// Runs the action of every menu image that contains the given screen position.
+	public virtual void  bas (Vector3 konum){
+		if (img_start.HitTest(konum) == true){
+			banergizle.active = true;
+			Application.LoadLevel("main_menu");
+		}
+		if (img_free.HitTest(konum) == true){
+			Application.OpenURL("market://details?id=com.carparking.carpark013dfree");	 
+		}
+		if (img_more.HitTest(konum) == true){
+			banergizle.active = true;
+			Application.OpenURL("https://play.google.com/store/apps/developer?id=sampledeveloper");	 
+		}
+		if (img_policy.HitTest(konum) == true){
+			Application.OpenURL("http://www.privacy-host.example/privacy.html");	 
+		}
+		if (img_exit.HitTest(konum) == true){
+			Application.Quit();	
 		}
 	}
 	public virtual void  OnGUI (){
